When a level completes, every egg trailing the player becomes grabbable on the same frame. With several eggs in the chain, they all change state together, so it is hard to tell them apart or take them one at a time. Level designers need a way to let the chain release egg by egg, with a chosen pause between eggs, a choice of which end goes first, and a limit on how long the whole chain may take. Waiting eggs must keep following and never become locked. Eggs without these settings must behave exactly as they do now.

The ready state is decided in Update. One of the conditions there is levelCompleted && isFollowing, and as soon as it holds, the egg clears isFollowing and starts ReadyToGrab. Nothing in that condition distinguishes one following egg from another. Since levelCompleted belongs to the class rather than to an instance, every egg in the chain sees it turn true together and makes the same move on practically the same frame.

Take four eggs grabbed one after another. Today the condition is true for all four the moment the level completes, so all four show their indicator and set readyToGrab at once. They also leave followingScale, which is 0.7, for readyScale, which is 1.3, while still close together in the chain. A player running through that cluster can easily touch two of them when only one was meant.

What is missing is a notion of turn. Follow already has the information it needs: it adds the egg to TimeMachine.grabbedEggs, and the count just before that call is the egg's place in the chain, zero for the first. I store that number in chainPosition at that point. Searching the list later would also work, but it costs a lookup and gives a poor answer if the list has changed by then.

The turn becomes a wait. With releaseInterval at 0.5, the four eggs get waits of 0, 0.5, 1.0 and 1.5 seconds. With the default of 0, CalculateReleaseWait returns 0 for all of them, IsReleaseTurn answers true on its first call, and the release happens on the same frame as it does now. That default matters, because existing eggs carry no value for the new fields and must not change.

The obvious alternative is to put the pause at the top of ReadyToGrab. I reject it for two reasons. Activate shares that coroutine, and Guck calls Activate on its drop, which has no chain and should not wait. Worse, Update clears isFollowing before starting the coroutine, so during the pause the egg would be neither following nor ready, and the check just above it would lock the egg on the next frame.

Keeping the wait in Update avoids that trap. While an egg waits, isFollowing stays true, so the locking condition, which requires !isFollowing, cannot apply to it. It also goes on trailing, because nothing has told eggWithLegs to stop yet. Its colliders were already switched off when it began to follow, so probably nothing touches it before its turn. I note the locking point in the comment beside that check, since it is easy to break later.

The portal clause needs care. Today an unused egg with isEggDroppedFromPortal set becomes ready on completion whether or not it is following. If such an egg is in the chain, that clause would let it skip its turn, so I restrict the clause to eggs that are not following. With no interval this changes nothing: a following portal egg is released by the chain clause on the same frame, and on later frames isFollowing is false and the portal clause holds as before. Sandbox levels keep their immediate path.

The order deserves a choice. Follow points each new egg at the one grabbed before it, so releasing from the front leaves the later eggs trailing an egg that has itself stopped following. Releasing from the tail avoids this, because nothing follows the last egg. Some designers will still want the first egg grabbed to come first, so releaseFromTail is a switch and is off by default. With it on, the same four eggs wait 1.5, 1.0, 0.5 and 0 seconds.

A long chain could keep the player standing around, so there is a limit for the whole chain in maxReleaseTime. Simply clamping each wait would make every egg beyond the limit release together, which is the very thing I want to avoid. Instead the interval shrinks to fit. With an interval of 0.5 and a limit of 0.9, four eggs would need 1.5 seconds, so the interval becomes 0.3 and the waits are 0, 0.3, 0.6 and 0.9. Zero means no limit.

The last turn is the larger of chainPosition and the list count minus one. Normally that is the count minus one. Should the list have been emptied by the time the level completes, the egg's own position still gives a sane bound, and the tail-first turn can never go negative. The division in the limit branch is safe too, because that branch requires the product of last turn and interval to exceed a positive limit, which rules out a last turn of zero.

The wait is computed once, when the egg first sees the completed level, and counted down with Time.deltaTime afterwards. Recomputing it every frame would let a change in the list shift an egg's turn halfway through. TimeMachine sets levelCompleted back to false, so Update drops the schedule whenever the flag is false, and a later completion starts a fresh wait instead of resuming a stale one. Because IsReleaseTurn also does the counting, it is called at one place only, and at most once per frame.

Activate can also reach an egg that is still following. It sets readyToGrab without touching isFollowing, so the egg would be grabbable while its turn is still being counted. IsReleaseTurn returns true straight away for an egg that is already ready, which gives the same result as the present condition. I prefer that to a second pending state that would have to be cancelled.

Two assumptions remain. The settings live on each egg, so a chain mixing eggs with different intervals will not be evenly spaced; giving the prefabs the same values is up to the designers. The positions also assume that grabbedEggs starts empty for each chain. That is probably handled where the level is reset, but it still has to be checked, because leftover entries would lengthen every wait from the front.

Tests should first pin the default: with no interval, all followers become ready on the first update after completion. Then, with four eggs and 0.5, only the first is ready at once, while the others are still following, not locked, and become ready in order as time passes. The same chain with releaseFromTail should reverse that order, and a limit of 0.9 should have the last egg ready after about 0.9 seconds rather than 1.5. A following portal egg should wait its turn, and one outside the chain should not.

@@ -1,7 +1,8 @@
 /*
  * Handles an egg pickup that first follows the player in a chain and, once the level is complete,
  * can be grabbed to request an upgrade. The first PickUp call starts following. Update then locks
- * eggs nobody touched, and once the level is complete it starts ReadyToGrab. A second PickUp
+ * eggs nobody touched, and once the level is complete it starts ReadyToGrab. Following eggs can
+ * take turns for that, spaced by releaseInterval along the chain. A second PickUp
  * hatches the egg. When impossible mode is active the egg is petrified, and PickUp consumes it at
  * once. Collection is reported to the tracker at most once across these paths.
  */
@@ -46,6 +47,23 @@
     [Header("When Petrified, will this collectible enable again?")]
     public bool stillWorksAsPetrified;
 
+    /// <summary>
+    /// Applies only to eggs that follow the player when the level completes. Use the same value on
+    /// every egg that can share a chain, or the spacing becomes uneven.
+    /// </summary>
+    [Header("Chain release: seconds between two eggs (0 = all at once)")]
+    public float releaseInterval = 0f;
+
+    /// <summary>
+    /// When the chain would take longer than this, the interval shrinks so that the eggs still
+    /// come one by one.
+    /// </summary>
+    [Header("Chain release: longest time for the whole chain (0 = no limit)")]
+    public float maxReleaseTime = 0f;
+
+    [Header("Chain release: start with the egg grabbed last?")]
+    public bool releaseFromTail;
+
     [Header("Reference")]
     [SerializeField] private GameObject objectForSound;    
 
@@ -61,6 +79,20 @@
     private Vector3 followingScale = new Vector3(0.7f, 0.7f, 1);
     private Vector3 readyScale = new Vector3(1.3f, 1.3f, 1);
     private Player player;
+
+    /// <summary>
+    /// Place in the chain of grabbed eggs, 0 for the first one. Set by Follow.
+    /// </summary>
+    private int chainPosition;
+    /// <summary>
+    /// True once releaseWait has been worked out for the current level completion.
+    /// </summary>
+    private bool releaseScheduled;
+    /// <summary>
+    /// Seconds left until this egg's turn.
+    /// </summary>
+    private float releaseWait;
+
     public ParticleSystem pickUpParticles;
     private bool alreadyReported;
 
@@ -177,15 +209,28 @@
     {
        
         // Once the level completes, eggs that were never picked up are locked instead of becoming
-        // grabbable.
+        // grabbable. An egg waiting for its turn in the chain still counts as following, so it is
+        // never locked here.
         if (levelCompleted && !locked && !readyToGrab && !isFollowing)
         {
             Lock();
         }
 
-        // Sandbox levels, following eggs and unused portal eggs all move to the ready state. The
-        // condition is checked every frame.
-        if (sandboxLevel || (levelCompleted && isFollowing) || (levelCompleted && isEggDroppedFromPortal && !used))
+        // A wait belongs to one level completion only.
+        if (!levelCompleted)
+        {
+            releaseScheduled = false;
+        }
+
+        // IsReleaseTurn also counts the wait down, so it is called only here.
+        bool chainTurnReached = levelCompleted && isFollowing && IsReleaseTurn();
+
+        // A portal egg that is part of the chain waits for its turn like the others.
+        bool portalEggReady = levelCompleted && isEggDroppedFromPortal && !used && !isFollowing;
+
+        // Sandbox levels, following eggs whose turn has come and unused portal eggs all move to
+        // the ready state. The condition is checked every frame.
+        if (sandboxLevel || chainTurnReached || portalEggReady)
         {
             isFollowing = false;
             StartCoroutine(ReadyToGrab());
@@ -226,6 +271,8 @@
             GetComponent<EggWithLegs>().followTarget = TimeMachine.grabbedEggs[TimeMachine.grabbedEggs.Count - 1].transform;
         }
 
+        // The count before adding is this egg's place in the chain.
+        chainPosition = TimeMachine.grabbedEggs.Count;
         TimeMachine.grabbedEggs.Add(this.gameObject);
         if (eggWithLegs != null)
         {
@@ -238,6 +285,47 @@
         triggerCollider.enabled = false;
         rb.bodyType = RigidbodyType2D.Static;
         transform.localScale = followingScale;
+    }
+
+    /// <summary>
+    /// Counts down the wait of a following egg and tells whether it may become grabbable. The first
+    /// call after the level completes fixes the wait, so later changes to the chain do not move it.
+    /// </summary>
+    private bool IsReleaseTurn()
+    {
+        // Activate may have made the egg grabbable already, so there is nothing to wait for.
+        if (readyToGrab)
+            return true;
+
+        if (!releaseScheduled)
+        {
+            releaseScheduled = true;
+            releaseWait = CalculateReleaseWait();
+        }
+        else
+        {
+            releaseWait -= Time.deltaTime;
+        }
+
+        return releaseWait <= 0f;
+    }
+
+    private float CalculateReleaseWait()
+    {
+        if (releaseInterval <= 0f)
+            return 0f;
+
+        // The own position is the lower bound in case the list was emptied in the meantime.
+        int lastTurn = Mathf.Max(chainPosition, TimeMachine.grabbedEggs.Count - 1);
+        int turn = releaseFromTail ? lastTurn - chainPosition : chainPosition;
+
+        float interval = releaseInterval;
+        if (maxReleaseTime > 0f && lastTurn * interval > maxReleaseTime)
+        {
+            interval = maxReleaseTime / lastTurn;
+        }
+
+        return turn * interval;
     }
 
     public IEnumerator ReadyToGrab()
